The recorder tests set the variables that route the box's audio, control lines and button words to files, but they clear them only on the success path. If an assertion fails half way, the variable stays set and steers every later test in the run.

The coverage is also thin in places:
- Recording is exercised only once per recorder.
- Playback is tried only with real audio or with a missing file.
- Switch-byte sending is checked only for one change of state.

Wanted: cleanup that holds when a test fails, and cases for these untested paths that reuse the same WAV checks.

Each test names a file through an environment variable, does its step and then sets the variable back to null. That clearing is an ordinary statement further down the method. In the recording test, the tight loop asserts `RecordingLength >= 58` while `CYUSB_INPUT` is still set. In the switch-byte test, `CYUSB_CONTROL` stays set through the whole unplug and plug-in cycle, including `Assert.True(bConnected)`. A failure at either point throws past the clearing line. The next test's recorder then reads a stale input file, or appends its control lines to another test's log.

`Dispose` already exists to stop the last recorder's button polling so it cannot steal words from later tests. That makes it the natural place to also put the variables back. I want one static array holding the four names, `CYUSB_INPUT`, `CYUSB_OUTPUT`, `CYUSB_CONTROL` and `CYUSB_BUTTONS`, and `Dispose` setting each of them to null after `StopPolling`. xUnit calls `Dispose` whether the test passed or threw, so a failure can no longer leak.

I keep the explicit clearing lines inside the tests. They mark where each step ends. In the switch-byte test the control log is read after `CYUSB_CONTROL` is cleared, and I do not want to change that order.

I considered wrapping each test body in try/finally instead. That would duplicate the same cleanup four times and more, once per new test. `Dispose` already carries this kind of between-tests duty in the class, and the header comment already describes it. I extend that comment to say the variables are cleared there too.

The WAV checks in the recording test are six assertions:
- the length exceeds 58 plus ten 64-byte blocks;
- the data is whole blocks;
- the format tag at offset 20 is 7;
- the RIFF size at 4 is the length minus 8;
- the sample count at 46 and the data size at 54 are each the length minus 58.

A second recording test needs exactly the same checks. So I move them, with their comments, into a static `AssertULawWav(byte[])` helper and call it from both tests. No check is dropped; it just lives in one place. The comparison of the data against the input stays in the first test, because it depends on that test's input. The header comment mentions the shared helper.

The first new case records twice with one recorder. It records to one file while reading `RecordingLength` for two seconds, as the first test does, stops, and waits until the file exists and `IsClosed` says nothing holds it. It snapshots the bytes, then records to a second file the same way.

Both files must pass `AssertULawWav`. The first file must still equal its snapshot after the second recording. That pins down several things:
- `StopRecord` really ends the first recording.
- The sizes are patched for each recording, not only for the first.
- The recorder never reopens or rewrites an earlier file.

I use the same two-second span the first test relies on to get past ten blocks. I also use the same 40000-byte input pattern, so the input is no shorter than the single-recording case sees. I make no claim about where in the input the second recording's data starts. Whether the stand-in restarts the input for each recording still has to be checked. The header and size checks hold either way.

The second new case covers playback. The existing test plays 1000 bytes and then a missing file. Nothing plays a file that exists but holds only `WavULawHeader`. That is the edge between those two: the file opens, but there is no audio after byte 58. The test expects the following:
- `OnPlaybackStop` is raised within the wait.
- `Playing` reads false afterwards.
- The output file, if it was created at all, is empty.

Treating a missing output file as "nothing sent" is deliberate. The stand-in probably creates the file only on the first write, and the test should not depend on that detail. I write the header with `.ToArray()`, because the existing test only shows the header being used as a sequence through `Concat`.

The switch-byte test parses the log twice with the same `Select`/`Substring` expression, and it will need to parse it three more times. So I add a `ReadSent(string)` helper that returns the text after the first space of each line. It returns an empty array when the log does not exist. A state change that sends nothing may never create the file, and `File.ReadAllLines` would throw on that instead of showing an empty send.

With the helper, the test continues after the existing 2-to-8 check with three steps:
- It deletes the log and sets 8 again. Nothing may be sent, because no switch byte changed.
- It deletes the log and sets 2. The two lines must address 179 and 180, the same bytes that differed going up. Neither may carry the state-8 values "179 3" or "180 0".
- It deletes the log and sets 8 once more, and expects exactly "179 3" and "180 0" again.

I check only the addresses and the absence of the state-8 values for the step back to 2. The lines show which bytes differ between the two states, but not what state 2 writes to them.

Here is how one example plays out. Today, a repeated `SetState(8)` is not exercised at all. A recorder that resent every byte would pass, and one that resent the changed pair would pass too. Under the new step, a recorder that logs "179 3" and "180 0" for a repeated state fails on `Assert.Empty`.

The back-to-2 step works the same way. Suppose a recorder compares against the wrong previous state and sends all four bytes. Then `ReadSent` yields four lines and the address comparison against the two-element sequence fails.

Ending that run of steps on state 8 matters. The later comment says that after a new `InitDevice` all four bytes are sent "even though the state is the same 8 as before", and that has to stay true. The rest of the test is unchanged apart from using `ReadSent` for the final read:
- the unplug;
- the wait for `DeviceInitialized` to drop;
- the plug-in;
- the wait for `OnDeviceConnected`;
- the re-initialisation;
- the deletion of the log;
- the final four-byte expectation.

A few edge cases:
- `File.Delete` on a path that does not exist does not throw, so deleting before each step is safe even when the previous step wrote nothing.
- `Assert.Equal` between a `string[]` and the projected address sequence infers `string` as the element type, the same way the recording test compares two byte sequences.
- `Dispose` clearing a variable that was never set is a harmless null assignment.

The button test stays as it is. Its variable was already cleared right after the wait, with no assertion in between, so it gains protection only through `Dispose`.

The tests use no name from elsewhere beyond what they already call:
- `NewRecorder`, `RecordFromPhone`, `StopRecord`, `RecordingLength`, `PlayPhone`, `Playing`, `OnPlaybackStop`, `SetState`;
- `WavULawHeader`, `TestFolders.NewScratch`, `TestApp.StopPolling`.

The only new members are the variable list and the two private helpers, so nothing that other code relies on changes.

@@ -4,7 +4,9 @@
  * test makes a new recorder with NewRecorder, sets the variables its step needs and clears them
  * afterwards, and waits on files or events with WaitUntil, which pumps messages while it waits.
  * Dispose stops the recorder's button polling, so later tests do not lose button words to an
- * earlier recorder. The WAV checks read chunk sizes at fixed offsets of the 58-byte header.
+ * earlier recorder, and clears every variable again, so a test that fails half way does not leave
+ * its files named for the tests after it. The WAV checks, shared by the recording tests through
+ * AssertULawWav, read chunk sizes at fixed offsets of the 58-byte header.
  */
 using System;
 using System.IO;
@@ -22,6 +24,12 @@
         /// The last recorder made, kept so that Dispose can stop its polling.
         /// </summary>
         private USBRecorder.USBRecorder m_urRecorder;
+
+        /// <summary>
+        /// Every variable a test may set; Dispose clears them all whether or not the test got as
+        /// far as clearing its own.
+        /// </summary>
+        private static readonly string[] s_aVariables = { "CYUSB_INPUT", "CYUSB_OUTPUT", "CYUSB_CONTROL", "CYUSB_BUTTONS" };
 
         private USBRecorder.USBRecorder NewRecorder()
         {
@@ -37,12 +45,16 @@
 
         /// <summary>
         /// Stops the recorder's button polling, which outlives the test and would take the button
-        /// words of later tests from the box they share.
+        /// words of later tests from the box they share, and clears the variables that a failed
+        /// assertion may have left set.
         /// </summary>
         public void Dispose()
         {
             // Stops the recorder made by this test's NewRecorder.
             TestApp.StopPolling(m_urRecorder);
+            // An assertion that throws skips the test's own clearing, so every name is cleared here.
+            foreach (string sName in s_aVariables)
+                Environment.SetEnvironmentVariable(sName, null);
         }
 
         /// <summary>
@@ -75,34 +87,12 @@
             }
         }
 
-        [Fact]
-        public void PhoneRecordingGivesTheInputAsMuLawWavWithPatchedSizesWhileItsLengthIsRead()
-        {
-            string sDir = TestFolders.NewScratch();
-            // 40000 bytes whose values differ from a plain repeating ramp, so a shifted or
-            // repeated block would not compare equal.
-            byte[] aInput = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7 + i / 251)).ToArray();
-            File.WriteAllBytes(Path.Combine(sDir, "input.ul"), aInput);
-            // The box's input audio is read from this file while it is named here.
-            Environment.SetEnvironmentVariable("CYUSB_INPUT", Path.Combine(sDir, "input.ul"));
-            string sFile = Path.Combine(sDir, "rec.wav");
-            USBRecorder.USBRecorder ur = NewRecorder();
-
-            // Records to sFile, with false as the second argument.
-            ur.RecordFromPhone(sFile, false);
-            // The Player's timer reads the length all through a recording, from another thread.
-            DateTime dtEnd = DateTime.Now.AddMilliseconds(2000);
-            // Reads RecordingLength in a tight loop for two seconds while recording goes on, as
-            // the Player's timer does from another thread; it must never read below 58.
-            while (DateTime.Now < dtEnd)
-                Assert.True(ur.RecordingLength >= 58);
-            ur.StopRecord();
-            // Waits until the file exists and nothing still holds it open, so the patched sizes
-            // have been written.
-            WaitUntil(() => File.Exists(sFile) && IsClosed(sFile), 5000);
-            Environment.SetEnvironmentVariable("CYUSB_INPUT", null);
-
-            byte[] aWav = File.ReadAllBytes(sFile);
+        /// <summary>
+        /// Checks a recorded file: more than ten 64-byte blocks after the 58-byte header, whole
+        /// blocks only, the μ-law format tag and all three sizes patched to the file's length.
+        /// </summary>
+        private static void AssertULawWav(byte[] aWav)
+        {
             // More than the 58-byte header plus ten 64-byte blocks.
             Assert.True(aWav.Length > 58 + 64 * 10);
             // The audio is written in whole 64-byte blocks.
@@ -117,10 +107,86 @@
             Assert.Equal(aWav.Length - 58, BitConverter.ToInt32(aWav, 46));
             // Offset 54 is the data chunk size; the audio starts at 58.
             Assert.Equal(aWav.Length - 58, BitConverter.ToInt32(aWav, 54));
+        }
+
+        /// <summary>
+        /// Reads the control log, keeping the text after the first space of each logged line; a
+        /// log that was never written means nothing was sent.
+        /// </summary>
+        private static string[] ReadSent(string sLog)
+        {
+            if (!File.Exists(sLog))
+                return new string[0];
+            return File.ReadAllLines(sLog).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+        }
+
+        [Fact]
+        public void PhoneRecordingGivesTheInputAsMuLawWavWithPatchedSizesWhileItsLengthIsRead()
+        {
+            string sDir = TestFolders.NewScratch();
+            // 40000 bytes whose values differ from a plain repeating ramp, so a shifted or
+            // repeated block would not compare equal.
+            byte[] aInput = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7 + i / 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(sDir, "input.ul"), aInput);
+            // The box's input audio is read from this file while it is named here.
+            Environment.SetEnvironmentVariable("CYUSB_INPUT", Path.Combine(sDir, "input.ul"));
+            string sFile = Path.Combine(sDir, "rec.wav");
+            USBRecorder.USBRecorder ur = NewRecorder();
+
+            // Records to sFile, with false as the second argument.
+            ur.RecordFromPhone(sFile, false);
+            // The Player's timer reads the length all through a recording, from another thread.
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(2000);
+            // Reads RecordingLength in a tight loop for two seconds while recording goes on, as
+            // the Player's timer does from another thread; it must never read below 58.
+            while (DateTime.Now < dtEnd)
+                Assert.True(ur.RecordingLength >= 58);
+            ur.StopRecord();
+            // Waits until the file exists and nothing still holds it open, so the patched sizes
+            // have been written.
+            WaitUntil(() => File.Exists(sFile) && IsClosed(sFile), 5000);
+            Environment.SetEnvironmentVariable("CYUSB_INPUT", null);
+
+            byte[] aWav = File.ReadAllBytes(sFile);
+            AssertULawWav(aWav);
             int nData = Math.Min(aWav.Length - 58, aInput.Length);
             // The data is the input from its first byte onwards, up to whichever of the two is
             // shorter.
             Assert.Equal(aInput.Take(nData), aWav.Skip(58).Take(nData));
+        }
+
+        [Fact]
+        public void ASecondRecordingAfterStopRecordGivesItsOwnCompleteFileAndLeavesTheFirstAlone()
+        {
+            string sDir = TestFolders.NewScratch();
+            byte[] aInput = Enumerable.Range(0, 40000).Select(i => (byte)(i * 7 + i / 251)).ToArray();
+            File.WriteAllBytes(Path.Combine(sDir, "input.ul"), aInput);
+            Environment.SetEnvironmentVariable("CYUSB_INPUT", Path.Combine(sDir, "input.ul"));
+            string sFirst = Path.Combine(sDir, "first.wav");
+            string sSecond = Path.Combine(sDir, "second.wav");
+            USBRecorder.USBRecorder ur = NewRecorder();
+
+            ur.RecordFromPhone(sFirst, false);
+            DateTime dtEnd = DateTime.Now.AddMilliseconds(2000);
+            while (DateTime.Now < dtEnd)
+                Assert.True(ur.RecordingLength >= 58);
+            ur.StopRecord();
+            WaitUntil(() => File.Exists(sFirst) && IsClosed(sFirst), 5000);
+            byte[] aFirst = File.ReadAllBytes(sFirst);
+            AssertULawWav(aFirst);
+
+            // The same recorder records again, to a file of its own.
+            ur.RecordFromPhone(sSecond, false);
+            dtEnd = DateTime.Now.AddMilliseconds(2000);
+            while (DateTime.Now < dtEnd)
+                Assert.True(ur.RecordingLength >= 58);
+            ur.StopRecord();
+            WaitUntil(() => File.Exists(sSecond) && IsClosed(sSecond), 5000);
+            Environment.SetEnvironmentVariable("CYUSB_INPUT", null);
+
+            // The second file has its own patched sizes, and the first is untouched by it.
+            AssertULawWav(File.ReadAllBytes(sSecond));
+            Assert.Equal(aFirst, File.ReadAllBytes(sFirst));
         }
 
         [Fact]
@@ -157,6 +223,29 @@
         }
 
         [Fact]
+        public void PhonePlaybackOfAHeaderOnlyFileStopsAndSendsNothing()
+        {
+            string sDir = TestFolders.NewScratch();
+            string sFile = Path.Combine(sDir, "empty.wav");
+            // A file that exists but has no audio after the 58-byte header.
+            File.WriteAllBytes(sFile, USBRecorder.USBRecorder.WavULawHeader.ToArray());
+            string sOut = Path.Combine(sDir, "out.ul");
+            Environment.SetEnvironmentVariable("CYUSB_OUTPUT", sOut);
+            USBRecorder.USBRecorder ur = NewRecorder();
+            bool bStopped = false;
+            ur.OnPlaybackStop += () => bStopped = true;
+
+            ur.PlayPhone(sFile);
+            WaitUntil(() => bStopped, 3000);
+            Environment.SetEnvironmentVariable("CYUSB_OUTPUT", null);
+
+            Assert.True(bStopped);
+            Assert.False(ur.Playing);
+            // An output file that was never written counts as nothing sent.
+            Assert.Empty(File.Exists(sOut) ? File.ReadAllBytes(sOut) : new byte[0]);
+        }
+
+        [Fact]
         public void SetStateSendsOnlyTheSwitchBytesThatChangedSinceTheBoxWasInitialised()
         {
             string sLog = Path.Combine(TestFolders.NewScratch(), "control.txt");
@@ -167,11 +256,28 @@
             Environment.SetEnvironmentVariable("CYUSB_CONTROL", sLog);
 
             ur.SetState(8);
-            // Keeps the text after the first space of each logged line.
-            string[] aSent = File.ReadAllLines(sLog).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+            string[] aSent = ReadSent(sLog);
             // Two of the four switch bytes differ between these two states, and only those two are
             // sent.
             Assert.Equal(new[] { "179 3", "180 0" }, aSent);
+
+            // Setting the same state again changes no switch byte, so nothing is sent.
+            File.Delete(sLog);
+            ur.SetState(8);
+            Assert.Empty(ReadSent(sLog));
+
+            // Going back to state 2 sends the same two switch bytes, now with state 2's values.
+            File.Delete(sLog);
+            ur.SetState(2);
+            aSent = ReadSent(sLog);
+            Assert.Equal(new[] { "179", "180" }, aSent.Select(s => s.Split(' ')[0]));
+            Assert.DoesNotContain("179 3", aSent);
+            Assert.DoesNotContain("180 0", aSent);
+
+            // State 8 once more sends the first pair again, so the box is left in state 8.
+            File.Delete(sLog);
+            ur.SetState(8);
+            Assert.Equal(new[] { "179 3", "180 0" }, ReadSent(sLog));
 
             // A box plugged in again and initialised gets all its switch bytes.
             bool bConnected = false;
@@ -190,7 +296,7 @@
             File.Delete(sLog);
             ur.SetState(8);
             Environment.SetEnvironmentVariable("CYUSB_CONTROL", null);
-            aSent = File.ReadAllLines(sLog).Select(l => l.Substring(l.IndexOf(' ') + 1)).ToArray();
+            aSent = ReadSent(sLog);
             // After a new InitDevice all four switch bytes are sent, even though the state is the
             // same 8 as before.
             Assert.Equal(new[] { "179 3", "180 0", "181 0", "182 0" }, aSent);
